The schema class for REPORT_CAL_MAP only offers its columns through Fields, which sorts them by name. Code that walks it gets BEGIN_ACCT_PERIOD first and RPT_CAL_ID last, and meets the two key columns as FIN_CAL_ID then RPT_CAL_ID, the reverse of how the class declares them. Anything that builds column lists or key clauses has to hard-code the intended order elsewhere.

Let callers read all columns in declared order through DeclaredFields, and only the primary key columns, also in declared order, through KeyFields. Both should be read-only. Fields must keep its type, contents and sorted order.

The class declares its six columns in a deliberate sequence: RPT_CAL_ID and FIN_CAL_ID under the Primary Keys comment, then the begin and end accounting period, then the begin and end accounting year. All of them go into ret, which is a SortedList keyed by column name. That collection keeps its own text order, so the sequence is lost the moment the calls run. The comment among those calls already admits this, but nothing gives a caller a way round it.

Walking the map today yields BEGIN_ACCT_PERIOD, BEGIN_ACCT_YEAR, END_ACCT_PERIOD, END_ACCT_YEAR, FIN_CAL_ID, RPT_CAL_ID. The keys come out last and swapped, and the period pair is interleaved with the year pair. A caller that builds a key clause from the entries gets FIN_CAL_ID before RPT_CAL_ID. With the new members, DeclaredFields yields RPT_CAL_ID, FIN_CAL_ID, BEGIN_ACCT_PERIOD, END_ACCT_PERIOD, BEGIN_ACCT_YEAR, END_ACCT_YEAR, and KeyFields yields RPT_CAL_ID, FIN_CAL_ID.

The tempting shortcut is to change the collection behind Fields, either by giving the SortedList a custom comparer or by swapping it for a type that remembers insertion order. I don't want either. The type of Fields belongs to the interface the class implements, and existing callers may well rely on the sorted enumeration or on positions in it. The declared order is additional information, so it belongs in additional members, and ret stays exactly as it is.

The other shortcut is a separate hand-written array of names in the right order. It would be short, but it gives the next person who adds a column a second list to remember, and forgetting it would drop the column from the ordered view without any error. I prefer to record the order where the columns are declared. A small AddField helper puts the definition into ret and appends the name to declaredNames, and to keyNames when the column is a key. One call per column then feeds all three collections. The helper calls ret.Add first, so a duplicate name is still rejected with the same exception before either list takes it.

AddField takes its own key flag, although the FieldObjectDefinition constructor already receives a true for the two columns under Primary Keys and a false for the others. That argument is probably the definition's key marker, but I would have to confirm both its meaning and the member that exposes it before reading it back. An explicit flag at the call avoids leaning on that guess. I also leave every constructor call with its literal arguments in place, rather than passing the numbers through helper parameters whose types I would have to assume.

The names are only recorded when the map is filled, and that happens on the first read of Fields. This makes the order of work inside InDeclaredOrder important: if it sized or walked the name list before touching Fields, a caller whose very first read is DeclaredFields would get an empty collection. So the helper reads Fields first and only then looks at the names. The recording sits in the same block that ends by setting retInit, so the lists are filled once, together with ret, and whatever protects the map today protects them too.

For the element type I choose KeyValuePair of string and FieldObjectDefinition, which is what enumerating Fields already gives. A loop over the map can then move to the ordered view by changing only the property name. Each read builds a new collection and wraps it with AsReadOnly, so no caller can reorder the view for another. With six columns the copying is negligible. The definitions are the same objects the map holds, not copies. Because Fields hands out one shared instance, a caller that removed a column from it would make the ordered members fail with KeyNotFoundException; I accept that, since it is better than presenting a definition the map no longer has.

The new members live on the class and not on iTableObjectSchema, so code that holds only the interface does not reach them. Extending the interface would oblige every other implementer to follow, which is a separate decision. For that reason I place them after the region for the interface members. The file header should mention the two ordered views, and the comment beside the column calls has to say that the call order now matters.

A test should read DeclaredFields on a fresh process before anything touches Fields and expect the six names in the sequence above, then expect exactly two names from KeyFields, RPT_CAL_ID first. It should also check that each definition is the same instance as the one in Fields, that Fields still enumerates from BEGIN_ACCT_PERIOD to RPT_CAL_ID, and that a second read gives the same entries with nothing repeated.

@@ -2,11 +2,13 @@
  * Describes the REPORT_CAL_MAP table to the schema layer through iTableObjectSchema: a version
  * tag, the table name and a map from column name to FieldObjectDefinition. The map is static,
  * filled once on the first read of Fields, and then handed out as the same shared instance on
- * every later read.
+ * every later read. DeclaredFields and KeyFields list the same entries in the order in which
+ * this class declares them, which the sorted map does not keep.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using BelnoLin;
 using Synergy.Enums;
@@ -59,15 +61,15 @@
 						if (!retInit) 
 						{
 							// Primary Keys
-							ret.Add("RPT_CAL_ID", new FieldObjectDefinition("RPT_CAL_ID", typeof(System.String), 22, true, 15));
-							// SortedList orders its keys as text, so enumeration yields
-							// BEGIN_ACCT_PERIOD first and RPT_CAL_ID last, not the order of these
-							// Add calls.
-							ret.Add("FIN_CAL_ID", new FieldObjectDefinition("FIN_CAL_ID", typeof(System.String), 22, true, 15));
-							ret.Add("BEGIN_ACCT_PERIOD", new FieldObjectDefinition("BEGIN_ACCT_PERIOD", typeof(System.Decimal), 13, false, 22));
-							ret.Add("END_ACCT_PERIOD", new FieldObjectDefinition("END_ACCT_PERIOD", typeof(System.Decimal), 13, false, 22));
-							ret.Add("BEGIN_ACCT_YEAR", new FieldObjectDefinition("BEGIN_ACCT_YEAR", typeof(System.Decimal), 13, false, 22));
-							ret.Add("END_ACCT_YEAR", new FieldObjectDefinition("END_ACCT_YEAR", typeof(System.Decimal), 13, false, 22));
+							AddField("RPT_CAL_ID", true, new FieldObjectDefinition("RPT_CAL_ID", typeof(System.String), 22, true, 15));
+							// SortedList orders its keys as text, so enumerating Fields yields
+							// BEGIN_ACCT_PERIOD first and RPT_CAL_ID last. The order of these
+							// calls is what DeclaredFields and KeyFields return.
+							AddField("FIN_CAL_ID", true, new FieldObjectDefinition("FIN_CAL_ID", typeof(System.String), 22, true, 15));
+							AddField("BEGIN_ACCT_PERIOD", false, new FieldObjectDefinition("BEGIN_ACCT_PERIOD", typeof(System.Decimal), 13, false, 22));
+							AddField("END_ACCT_PERIOD", false, new FieldObjectDefinition("END_ACCT_PERIOD", typeof(System.Decimal), 13, false, 22));
+							AddField("BEGIN_ACCT_YEAR", false, new FieldObjectDefinition("BEGIN_ACCT_YEAR", typeof(System.Decimal), 13, false, 22));
+							AddField("END_ACCT_YEAR", false, new FieldObjectDefinition("END_ACCT_YEAR", typeof(System.Decimal), 13, false, 22));
 							retInit = true;
 						}
 					}
@@ -77,8 +79,49 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// ReportCalMap Fields in the order they are declared, primary keys first
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, FieldObjectDefinition>> DeclaredFields
+		{
+			get { return InDeclaredOrder(declaredNames); }
+		}
+
+		/// <summary>
+		/// Primary key Fields of ReportCalMap in the order they are declared
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, FieldObjectDefinition>> KeyFields
+		{
+			get { return InDeclaredOrder(keyNames); }
+		}
 	
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Column names in declared order, recorded while ret is filled.
+		private static List<string> declaredNames = new List<string>();
+		private static List<string> keyNames = new List<string>();
+
+		private static void AddField(string name, bool isKey, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			declaredNames.Add(name);
+			if (isKey)
+			{
+				keyNames.Add(name);
+			}
+		}
+
+		private ReadOnlyCollection<KeyValuePair<string, FieldObjectDefinition>> InDeclaredOrder(List<string> names)
+		{
+			// Fields has to be read before names, because its first read is what fills them.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(names.Count);
+			foreach (string name in names)
+			{
+				ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+			}
+			return ordered.AsReadOnly();
+		}
 	}
 }
